When SafeInvoke stops waiting for a busy UI thread, the work it queued stays queued. It runs whenever the UI thread frees up, perhaps long after the caller has moved on, and the caller cannot tell, because the result is null whether the work ran or not. Callers need a way to ask that work which has not started by the time-out never runs. They also need to learn whether it finished, was dropped, is still running, or had no live control. For such calls the time-out message should say what became of the work. Existing SafeInvoke calls must behave as they do now.

SafeInvoke looks synchronous but is not quite that. Off the UI thread it queues the delegate with BeginInvoke and waits up to timeoutMs on the handle. If the wait succeeds it calls EndInvoke. If it fails, it builds an error message, publishes it, and does nothing about the delegate itself. The delegate remains in the control's queue, and the UI thread runs it as soon as it gets around to it.

The second half of the problem is the return value. SafeInvoke returns object, but the delegate is a MethodInvoker, which returns nothing, so EndInvoke has only null to hand back. The result is therefore null after success and null after a time-out. A caller who wants to retry, or to release something the delegate uses, has no basis for the decision.

Take a call with a time-out of 50 whose delegate sets ran to true, while the UI thread is busy for 200 ms. Under the present lines the call returns null after about 50 ms with ran still false, and some 150 ms later ran turns true behind the caller's back. If the caller has retried in the meantime, the work happens twice. With the new method the same call returns Abandoned, and ran stays false for good, because the queued entry finds itself withdrawn and does nothing.

Now take the same call with an idle UI thread. Today it returns null and ran is true. The new method also runs the delegate, and it returns Completed. The two situations that look identical now become distinguishable, which is half of what is wanted.

The existing method cannot simply start dropping late work. Some callers probably rely on the update arriving eventually, and the time-out there is only a guard against deadlock. So SafeInvoke keeps its signature, its default of 5000 and its result, and withdrawal becomes something a caller picks explicitly through a separate method, SafeInvokeOrAbandon, with the same parameters.

I prefer a distinct name to an overload of SafeInvoke. An overload taking a value-returning delegate is tempting, since the object result hints at one. But callers pass lambdas such as an assignment to a bool, and such a lambda converts to a Func of bool as well as to MethodInvoker. The compiler would favour the value-returning form, and existing calls would silently change target. A separate name with an enum result avoids that trap.

Both methods share one private body, InvokeWithTimeout, which takes a flag for withdrawal and reports a SafeInvokeOutcome. Copying the wait logic would leave two versions of the deadlock workaround to maintain. SafeInvoke passes false and ignores the outcome, and the new method passes true and returns it.

Withdrawal needs care, because Windows Forms offers no way to take back a single queued delegate. What I can do is queue a small wrapper that decides at the moment it runs. PendingInvoke holds a state that starts as Queued. Run moves it to Started and TryWithdraw moves it to Withdrawn, both through Interlocked.CompareExchange from Queued. Only one of the two can win, so an Abandoned result means the delegate has not run and never will. A plain bool flag would leave a gap between checking and starting, in which the caller is told the work is dropped while it is in fact beginning.

If the delegate has already started when the time-out expires, there is nothing safe to do but let it finish. Stopping code halfway through a UI update would be worse than being late. That case gets its own value, StillRunning, because a caller must not treat it like Abandoned: the effects may still be appearing. A delegate that finishes in the instant between the failed wait and the withdrawal attempt is also reported this way, which is cautious and harmless.

The order inside the time-out branch matters. The message includes the UI thread's call stack, and collecting that probably takes a while. If withdrawal came after it, the UI thread could free itself meanwhile and start the work that the caller has already stopped waiting for. So the withdrawal comes first, immediately after the failed wait, and only then is the message put together.

The remaining outcome is ControlGone, assigned before anything else happens. The shared body swallows ObjectDisposedException, and nothing sets Completed until EndInvoke or the direct call has returned normally, so a control that disappears during the wait ends up as ControlGone by itself. SafeInvoke already gives null without running the delegate for a disposed control, and the new method reports ControlGone there. A delegate that throws ObjectDisposedException halfway also lands here, so the comment on the value says that the work may have been cut short.

On the UI thread the delegate runs directly, with no queue and no wait. The time-out has no meaning in that branch, and the outcome is Completed once the delegate returns. Other exceptions from the delegate are not caught by this handler, so they go on to the caller as they do today and no outcome is returned at all.

The published message also needs attention. Its first line names ControlsHelper.SafeInvoke, which would mislead someone tracing a call to the new method, so the name follows the method used. For withdrawing calls a second line says whether the work was withdrawn or is left to finish, together with the time-out value. Messages from SafeInvoke keep their exact text, since people may search logs for it.

Tests should pin the difference down with a blocked UI thread: call with a short time-out, expect Abandoned, unblock, let the queue drain, and check that the delegate never ran. The same set-up through SafeInvoke should show that it still runs late. A delegate that blocks after signalling its start should give StillRunning and then complete. An idle UI thread and a call made on the UI thread should both give Completed, and a disposed control should give ControlGone with the delegate untouched.

@@ -15,6 +15,23 @@
 
 namespace Agilent.SA.Utils
 {
+    // Tells the caller of ControlsHelper.SafeInvokeOrAbandon what became of the work.
+    public enum SafeInvokeOutcome
+    {
+        // The control is disposed or was never shown, so the work was skipped,
+        // or an ObjectDisposedException cut it short.
+        ControlGone,
+
+        // The work ran to its end.
+        Completed,
+
+        // The work had not started when the timeout expired. It was withdrawn and will never run.
+        Abandoned,
+
+        // The work had already started when the timeout expired. It is left to run to its end.
+        StillRunning
+    }
+
     public static class ControlsHelper
     {
         public static void UIAction(Control ctl, Action action)
@@ -84,6 +101,38 @@
             }
         }
 
+        /* Work that is queued for the UI thread while another thread waits for it.
+         * Either the UI thread starts the work or the waiting thread withdraws it, never both:
+         * whoever moves the state away from Queued first wins.
+         */
+        private sealed class PendingInvoke
+        {
+            private const int Queued = 0;
+            private const int Started = 1;
+            private const int Withdrawn = 2;
+
+            private readonly MethodInvoker m_del;
+            private int m_state = Queued;
+
+            public PendingInvoke(MethodInvoker del)
+            {
+                m_del = del;
+            }
+
+            // Called by the UI thread. Does nothing if the work has been withdrawn.
+            public void Run()
+            {
+                if (Interlocked.CompareExchange(ref m_state, Started, Queued) == Queued)
+                    m_del();
+            }
+
+            // Called by the waiting thread. Returns false if the work has already started.
+            public bool TryWithdraw()
+            {
+                return Interlocked.CompareExchange(ref m_state, Withdrawn, Queued) == Queued;
+            }
+        }
+
         private static void DoInvoke(Control ctl, MethodInvoker del)
         {
             if (ctl.IsDisposed || (ctl.IsHandleCreated == false && ctl.Parent == null))
@@ -92,8 +141,32 @@
             del();
         }
 
+        // If the timeout expires, the work stays queued and runs as soon as the UI thread gets to it.
+        // Use SafeInvokeOrAbandon if late work must not run.
         public static object SafeInvoke(Control ctl, MethodInvoker del, int timeoutMs = 5000)
         {
+            SafeInvokeOutcome outcome;
+            return InvokeWithTimeout(ctl, del, timeoutMs, false, out outcome);
+        }
+
+        /* SafeInvokeOrAbandon = same as SafeInvoke, but
+         *  - work that has not started when the timeout expires is withdrawn and never runs
+         *  - the caller is told what became of the work
+         * Work that has already started cannot be withdrawn, see SafeInvokeOutcome.StillRunning.
+         * On the UI thread the work runs directly and the timeout does not apply.
+         */
+        public static SafeInvokeOutcome SafeInvokeOrAbandon(Control ctl, MethodInvoker del, int timeoutMs = 5000)
+        {
+            SafeInvokeOutcome outcome;
+            InvokeWithTimeout(ctl, del, timeoutMs, true, out outcome);
+            return outcome;
+        }
+
+        private static object InvokeWithTimeout(Control ctl, MethodInvoker del, int timeoutMs,
+            bool abandonOnTimeout, out SafeInvokeOutcome outcome)
+        {
+            // Holds until the work has completed or the timeout has expired.
+            outcome = SafeInvokeOutcome.ControlGone;
             object ret = null;
             if (ctl == null || del == null)
                 throw new ArgumentNullException("ctl or del");
@@ -111,11 +184,23 @@
                 {
                     // Using Invoke causes deadlocks.  Since SafeInvoke still returns a value,
                     // BeginInvoke/EndInvoke are used to wait on a timeout.
-                    IAsyncResult asyncResult = ctl.BeginInvoke(del);
+                    PendingInvoke pending = new PendingInvoke(del);
+                    IAsyncResult asyncResult = ctl.BeginInvoke(new MethodInvoker(pending.Run));
                     if (!asyncResult.AsyncWaitHandle.WaitOne(timeoutMs))
                     {
+                        // Withdraw the work before the message is put together. Otherwise the UI thread
+                        // could still start it while its call stack is being collected.
+                        bool withdrawn = abandonOnTimeout && pending.TryWithdraw();
+                        outcome = withdrawn ? SafeInvokeOutcome.Abandoned : SafeInvokeOutcome.StillRunning;
+
                         StringBuilder sbTimeout = new StringBuilder();
-                        sbTimeout.Append("Timeout occurred in ControlsHelper.SafeInvoke.");
+                        sbTimeout.AppendFormat("Timeout occurred in ControlsHelper.{0}.",
+                            abandonOnTimeout ? "SafeInvokeOrAbandon" : "SafeInvoke");
+                        if (abandonOnTimeout)
+                        {
+                            sbTimeout.AppendLine();
+                            sbTimeout.Append(DescribeTimeout(withdrawn, timeoutMs));
+                        }
                         sbTimeout.AppendLine();
                         sbTimeout.AppendLine();
 
@@ -126,11 +211,15 @@
                         MessageLogger.Instance.PublishData(sbTimeout.ToString(), EventLogEntryType.Error);
                     }
                     else
+                    {
                         ret = ctl.EndInvoke(asyncResult);
+                        outcome = SafeInvokeOutcome.Completed;
+                    }
                 }
                 else
                 {
                     del();
+                    outcome = SafeInvokeOutcome.Completed;
                 }
             }
             catch (ObjectDisposedException)
@@ -140,6 +229,14 @@
             return ret;
         }
 
+
+        private static string DescribeTimeout(bool withdrawn, int timeoutMs)
+        {
+            if (withdrawn)
+                return string.Format("The work did not start within {0} ms. It was withdrawn and will not run.", timeoutMs);
+
+            return string.Format("The work did not finish within {0} ms. It had already started and is left to run to its end.", timeoutMs);
+        }
 
         public static bool IsUIThread
         {
